Every page turn takes the same time, however many pages it covers. A jump across ten pages is squeezed into the same blend as a turn to the next page, so long jumps look rushed. Slowing everything down would make single turns drag.

Let a project make longer jumps take longer, by a set amount of time for each page beyond the first, with an optional ceiling that never shortens a turn below the normal duration. It should be off by default, so existing books keep their timing. A turn's length should be settled when it starts, so changing the duration settings mid-turn affects only the next one.

The length of a turn comes from one number. When a turn starts, StartTime takes Time.time and EndTime is StartTime plus BlendingDuration, which defaults to 1. The distance between the two pages plays no part in that sum. Turning from 3 to 4 and turning from 0 to 10 both get one second, so the second one moves the animation much further in the same time. Raising BlendingDuration is no real answer, because it slows the single-page turn by the same factor.

What I want is a base duration for one page plus an extra for each further page. I add ExtraDurationPerPage, in seconds, and count the extra pages as the absolute distance minus one. That keeps BlendingDuration meaning what it means now for a neighbouring page. The alternative is a plain duration per page multiplied by the distance, but that would either redefine BlendingDuration or leave two settings competing for the same job. The absolute distance also makes forward and backward turns of equal size last equally long.

A book with many pages could then end up with very slow jumps, so I also want a ceiling, MaxBlendingDuration, where 0 means no limit. There is one awkward combination: a ceiling set lower than BlendingDuration. If I applied it literally, a two-page turn would finish sooner than a one-page turn. I take the larger of the ceiling and BlendingDuration as the effective limit, so the ceiling only ever trims the added time.

The window is not the only place that uses the duration. The interpolation in GetBlendingValue divides the elapsed time by BlendingDuration as well. If I lengthened only EndTime, the value would reach its target after one second and run past it while the window was still open. Both places have to use the same figure, so I compute it once when the turn starts, keep it in a private field called turnDuration, and use that for EndTime and for the division.

Storing it has a side effect worth stating. Today, changing BlendingDuration from 1 to 2 halfway through a turn changes the divisor but not EndTime, so the two disagree: with StartValue 0.3 and ValueDelta 0.4, the value at half a second drops from 0.5 to 0.4. With the stored figure the running turn keeps its pace and the new setting applies from the next one. I could derive the divisor from EndTime minus StartTime instead, but both are public floats holding absolute times, and subtracting them loses precision as the clock grows. Before any turn has started they could also be equal, giving a zero divisor. For that same reason turnDuration starts at 1 rather than 0.

Take a turn from 3 to 7 with the 0.3 and 0.4 figures from the existing comment, BlendingDuration at 1 and an extra of 0.2 per page. Under the present lines the window is 1 second, and 0.8 seconds in the value is 0.62. Under the new lines there are three extra pages, the window is 1.6 seconds, and at 0.8 seconds the value is 0.5, exactly halfway. With a ceiling of 1.5 the same turn lasts 1.5 seconds. A turn from 3 to 4 still lasts 1 second in every one of these cases.

BookController adds this component with AddComponent and then calls Play with the previous and the new page. It sets only BookControl and BookAnimator, so it gets the defaults, and with ExtraDurationPerPage at 0 the helper returns BlendingDuration untouched. I treat a negative extra the same way, since it could otherwise shrink the window to nothing or below. Anyone who wants the longer jumps has to set the new fields on the live component, just as with BlendingDuration.

A test should pin down the default first: any distance gives EndTime minus StartTime equal to BlendingDuration, within float tolerance. After that I would check the 1.6 second case in both directions, the 1.5 ceiling, and a ceiling of 0.5 with a base of 1, which should still give 1 second. One more case should change BlendingDuration mid-turn and confirm that the value carries on along its original line. The comment at the top of the class describes a window of BlendingDuration seconds, so it needs to mention the extension too.

@@ -2,7 +2,8 @@
  * Drives an Animator float named BlendingValue for a book's page-turn animation. Play maps a start
  * page and a target page to values in a 0 to 1 range based on the book's page minimum and maximum,
  * using separate formulas for forward and backward turns. It also records a time window of
- * BlendingDuration seconds. Update then moves the value linearly across that window each frame.
+ * BlendingDuration seconds, which ExtraDurationPerPage can lengthen for turns of several pages.
+ * Update then moves the value linearly across that window each frame.
  */
 using UnityEngine;
 
@@ -44,6 +45,22 @@
 
     public float BlendingDuration = 1f;
 
+    /// <summary>
+    /// Seconds added to BlendingDuration for every page turned beyond the first. With 0 all turns
+    /// take the same time.
+    /// </summary>
+    public float ExtraDurationPerPage = 0f;
+
+    /// <summary>
+    /// Longest time in seconds a lengthened turn may take, 0 for no limit. It never shortens a turn
+    /// below BlendingDuration.
+    /// </summary>
+    public float MaxBlendingDuration = 0f;
+
+    // Duration of the current turn, fixed when Play starts it. It is not 0 before the first turn
+    // because GetBlendingValue divides by it.
+    private float turnDuration = 1f;
+
     // Use this for initialization
     void Start () {
 	
@@ -83,7 +100,8 @@
         BlendingValue = StartValue;
 
         StartTime = Time.time;
-        EndTime = StartTime + BlendingDuration;
+        turnDuration = GetTurnDuration(startPage, targetPage);
+        EndTime = StartTime + turnDuration;
     }
 
     private float GetStartValueIncrease(int page)
@@ -121,6 +139,26 @@
         return (float) (BookControl.BookPageMax - page) / (float) (BookControl.BookPageMax - BookControl.BookPageMin);
     }
 
+    private float GetTurnDuration(int startPage, int targetPage)
+    {
+        if (ExtraDurationPerPage <= 0)
+        {
+            return BlendingDuration;
+        }
+
+        // With BlendingDuration 1 and ExtraDurationPerPage 0.2, turning from 3 to 7 has three extra
+        // pages and takes 1.6 seconds.
+        int extraPages = Mathf.Abs(targetPage - startPage) - 1;
+        float duration = BlendingDuration + ExtraDurationPerPage * extraPages;
+
+        if (MaxBlendingDuration > 0)
+        {
+            duration = Mathf.Min(duration, Mathf.Max(MaxBlendingDuration, BlendingDuration));
+        }
+
+        return duration;
+    }
+
     private float GetBlendingValue()
     {
         if (Time.time > EndTime)
@@ -134,6 +172,6 @@
 
         // Linear interpolation: with StartValue 0.3, ValueDelta 0.4 and a duration of 1, half a
         // second in gives 0.5.
-        return ValueDelta * (Time.time - StartTime) / BlendingDuration + StartValue;
+        return ValueDelta * (Time.time - StartTime) / turnDuration + StartValue;
     }
 }
